Clearing a date in the ribbon's filter group puts in today's dates, even though this group's range is limited to the latest day allowed for filtering. Between midnight and 02:00 the filter range even starts out inverted, with "from" later than "to", and clearing an editor then lands past the limit. The same happens once the window has stayed open overnight. Initial filter dates, and those restored after clearing, should always form an ordered range within the current limit, starting at that day's midnight and ending at the group's usual initial "to" value. Track and events editors must keep resetting to today.

The ribbon has three from/to pairs of date editors, for events, track and filters, and six handlers that each carry their own copy of the clear-and-reset rule. That rule takes today's midnight as the start and 23:59:59 today as the end. This is right for track and events. It is wrong for filters, whose "to" value starts at MaxFilterDateToValue and whose editors are capped at the end of that value's day.

MaxFilterDateToValue returns today's midnight plus the current hour minus two. For most of the day that is a moment earlier today. During the first two hours after midnight the offset is negative and the result falls on the previous day. The filter "from" editor, however, is initialised from dateFrom, which is today's midnight whatever the hour.

Take 01:15 on the tenth of a month. The present lines set "from" to the tenth at 00:00 and "to" to the ninth at 23:00, so the range is inverted before the user touches anything. If "from" takes maxValue.Date instead, it becomes the ninth at 00:00 with "to" still the ninth at 23:00. At 14:37 both ways give 00:00 and 12:00 on the same day, so only the early hours change at start-up.

The reset has the same fault. At 01:15, clearing the filter "from" compares the tenth's midnight with a "to" of the ninth at 23:00, finds "to" earlier, and moves it to the tenth at 23:59:59 before setting "from" to the tenth at 00:00. Both values then lie past a cap that sits at the end of the ninth. With the filter's own defaults, the start is the ninth at 00:00, "to" is not earlier than that and stays put, and "from" returns to the ninth at 00:00.

Clearing "to" in the afternoon goes wrong less loudly. At 14:37 the current handler writes 23:59:59 today, although the group opened with 12:00. That value is still within the day cap, but it is not the group's default end. Using MaxFilterDateToValue for the reset gives 12:00 again. A user will notice this change, and the task asks for it.

A third case comes from the cap being computed when the group is set up. If the window stays open into the next day, a freshly computed default can fall on a day the old cap excludes. Writing the new default while leaving the old maximum would just swap one out-of-range value for another. So the filter reset has to renew the "to" editor's maximum from the same value it is about to write. RefreshFilterDateCap does this and returns that value, which also means the limit and the default come from a single reading of the clock.

I leave the "from" editor's maximum out of that method. The filter "to" handler already sets it whenever a real "to" date arrives, and it treats a hidden "to" editor specially by passing DateTime.MinValue. A second writer could override that choice. When the reset moves "to", the handler should run again for the new value, as the existing chain of EditValue assignments already relies on, and bring the "from" maximum up to date.

The smallest fix would be to change the dates only inside the two filter handlers. I prefer to rewrite all six around one rule, because the fault comes from that rule being copied with its dates baked in. ResetClearedFrom and ResetClearedTo take the two editors and the default start and end, so every pair has to state its range. The next pair with a special default then has an obvious place to put it.

I considered a small class holding both editors and their repositories for each pair. It would also have to absorb the differences in the non-empty branches: track updates TrackForm and calls OnTrackRangeChanged, and filters look at the visibility of "to". Those branches are short and specific, so they stay in the handlers and only the reset is shared. The helpers then need nothing more than BarEditItem and DateTime.

Order matters inside the helpers. The present code moves the opposite editor first, if it has to move at all, and fills the cleared one last. I keep that, because each assignment probably raises the change event again and the bounds are set from there. With the opposite editor already in place, the last assignment sees a consistent pair.

The comparisons stay strict, as they are now. ResetClearedFrom moves "to" only when the default start is later than it, and ResetClearedTo moves "from" only when the default start is earlier than it. So if an events "from" stands at 08:00 today and "to" is cleared, "from" still goes back to midnight and "to" becomes 23:59:59. The same rule helps filters: at 14:37 a "from" of 13:00 goes back to 00:00, so it cannot end up after the 12:00 default end.

For track and events, LastSecondOf gives the same 23:59:59 the handlers build today. I do not use ToDayEnd there, because I would have to check whether it stops at the whole second. The track handlers still read both dates, since OnTrackRangeChanged needs them. The events and filter handlers now read the opposite editor only when a reset needs it, so the comment saying both values are converted has to change, along with the notes that describe filters as resetting to today.

One edge remains as it is. Between 02:00 and 03:00 the offset is zero, so the default filter end is exactly midnight and the range has no length. It is ordered and inside the limit, which is what is being asked for. Widening it would mean changing how far back the filter must stay, and that is a separate decision.

A test should pin the two reset helpers with fixed dates: an opposite value before the default start, one equal to it and one after it, checking both editors each time. For filters, the cases worth covering are 01:15, 14:37 and a window opened the day before, asserting that "from" is not later than "to" and that "to" does not pass its maximum. Because MaxFilterDateToValue reads DateTime.Now directly, those last cases probably need a controlled system clock or a manual check. Track and events need a check that clearing either side still gives today from 00:00 to 23:59:59.

@@ -2,7 +2,8 @@
  * Builds and drives the main window's ribbon. InitializeRibbon applies user rights to items, binds
  * the group lookups, runs each group's initializer, loads settings and can restore the quick
  * access toolbar from the registry. The track, events and filter groups each keep a from/to pair
- * of date editors: clearing one resets it to today, and setting one bounds the other through its
+ * of date editors: clearing one resets it to the default range of its pair (today for track and
+ * events, the latest filterable day for filters), and setting one bounds the other through its
  * repository's MinValue or MaxValue. InitializeReportsGroup builds report page groups from
  * ReportManager at run time. Later settings saves flow back into check items through
  * OnSettingsSaving, which unsubscribes itself while LoadSettings runs.
@@ -122,9 +123,10 @@
       eventsFromBarEditItem.EditValue = dateFrom;
       eventsToBarEditItem.EditValue = dateTo;
 
-      filterDataFromBarEditItem.EditValue = dateFrom;
-        // The filter "to" value starts at MaxFilterDateToValue rather than at the end of today.
-        var maxValue = MaxFilterDateToValue();
+      // The filter "to" value starts at MaxFilterDateToValue rather than at the end of today, and
+      // "from" starts at midnight of that same day. Before 02:00 this is the previous day.
+      var maxValue = MaxFilterDateToValue();
+      filterDataFromBarEditItem.EditValue = maxValue.Date;
       filterDataToBarEditItem.EditValue = maxValue;
 
       // Both filter editors are capped at ToDayEnd of that value, so neither can be set past that
@@ -144,6 +146,17 @@
           var current = DateTime.Now;
           return current.Date.AddHours(current.Hour - 2);
       }
+
+    /// <summary>
+    /// Moves the cap of the filter "to" editor to the current limit and returns that limit. The
+    /// window can stay open past midnight, so a cap set at startup may be a day old. The "from"
+    /// editor is not touched here, because the "to" handler bounds it.
+    /// </summary>
+    private DateTime RefreshFilterDateCap() {
+      var maxValue = MaxFilterDateToValue();
+      filterDataToBarEditItemRepository.MaxValue = maxValue.ToDayEnd();
+      return maxValue;
+    }
 
     private void InitializeMapGroup() {
     }
@@ -474,26 +487,57 @@
     }
     #endregion
 
+    #region Date Ranges
+
+    /// <summary>
+    /// Reads a date editor with the current culture. A cleared editor gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime GetEditorDate(BarEditItem editor) {
+      return Convert.ToDateTime(editor.EditValue, Thread.CurrentThread.CurrentCulture);
+    }
+
+    private static DateTime LastSecondOf(DateTime day) {
+      return day.Date.Add(new TimeSpan(23, 59, 59));
+    }
+
+    /// <summary>
+    /// Fills a cleared "from" editor with the default start. The "to" editor is moved to the
+    /// default end first, but only if it lies before the default start.
+    /// </summary>
+    private static void ResetClearedFrom(BarEditItem fromEditor, BarEditItem toEditor, DateTime defaultFrom, DateTime defaultTo) {
+      if(defaultFrom > GetEditorDate(toEditor)) {
+        toEditor.EditValue = defaultTo;
+      }
+
+      fromEditor.EditValue = defaultFrom;
+    }
+
+    /// <summary>
+    /// Fills a cleared "to" editor with the default end. The "from" editor is pulled back to the
+    /// default start first, but only if it lies after the default start.
+    /// </summary>
+    private static void ResetClearedTo(BarEditItem fromEditor, BarEditItem toEditor, DateTime defaultFrom, DateTime defaultTo) {
+      if(defaultFrom < GetEditorDate(fromEditor)) {
+        fromEditor.EditValue = defaultFrom;
+      }
+
+      toEditor.EditValue = defaultTo;
+    }
+
+    #endregion
+
     #region Events Group
 
     /// <summary>
-    /// Both editor values are converted with the current culture; a cleared editor converts to
-    /// DateTime.MinValue. On clear, "from" resets to today, and "to" moves to today 23:59:59 if it
-    /// lies before today. Otherwise "from" becomes the minimum of the "to" editor, so "to" cannot
-    /// precede it.
+    /// On clear, "from" resets to today, and "to" moves to today 23:59:59 if it lies before today.
+    /// Otherwise "from" becomes the minimum of the "to" editor, so "to" cannot precede it.
     /// </summary>
     private void eventsFromBarEditItem_EditValueChanged(object sender, EventArgs e) {
-      var dateFromValue = Convert.ToDateTime(eventsFromBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
-      var dateToValue = Convert.ToDateTime(eventsToBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
+      var dateFromValue = GetEditorDate(eventsFromBarEditItem);
 
       if(dateFromValue == DateTime.MinValue) {
-        var date = DateTime.Now.Date;
-
-        if(DateTime.Now.Date > dateToValue) {
-          eventsToBarEditItem.EditValue = date.Add(new TimeSpan(23, 59, 59));
-        }
-
-        eventsFromBarEditItem.EditValue = date;
+        var today = DateTime.Now.Date;
+        ResetClearedFrom(eventsFromBarEditItem, eventsToBarEditItem, today, LastSecondOf(today));
       }
       else {
         eventsToBarEditItemRepository.MinValue = dateFromValue;
@@ -506,17 +550,11 @@
     /// editor.
     /// </summary>
     private void eventsToBarEditItem_EditValueChanged(object sender, EventArgs e) {
-      var dateFromValue = Convert.ToDateTime(eventsFromBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
-      var dateToValue = Convert.ToDateTime(eventsToBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
+      var dateToValue = GetEditorDate(eventsToBarEditItem);
 
       if(dateToValue == DateTime.MinValue) {
-        var date = DateTime.Now.Date;
-
-        if(DateTime.Now.Date < dateFromValue) {
-          eventsFromBarEditItem.EditValue = date;
-        }
-
-        eventsToBarEditItem.EditValue = date.Add(new TimeSpan(23, 59, 59));
+        var today = DateTime.Now.Date;
+        ResetClearedTo(eventsFromBarEditItem, eventsToBarEditItem, today, LastSecondOf(today));
       }
       else {
         eventsFromBarEditItemRepository.MaxValue = dateToValue;
@@ -531,17 +569,12 @@
     /// TrackForm.DateFrom, and OnTrackRangeChanged is called with both current values.
     /// </summary>
     private void TrackFromBarEditItemEditValueChanged(object sender, EventArgs e) {
-      var dateFromValue = Convert.ToDateTime(trackFromBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
-      var dateToValue = Convert.ToDateTime(trackToBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
+      var dateFromValue = GetEditorDate(trackFromBarEditItem);
+      var dateToValue = GetEditorDate(trackToBarEditItem);
 
       if(dateFromValue == DateTime.MinValue) {
-        var date = DateTime.Now.Date;
-
-        if(DateTime.Now.Date > dateToValue) {
-          trackToBarEditItem.EditValue = date.Add(new TimeSpan(23, 59, 59));
-        }
-
-        trackFromBarEditItem.EditValue = date;
+        var today = DateTime.Now.Date;
+        ResetClearedFrom(trackFromBarEditItem, trackToBarEditItem, today, LastSecondOf(today));
       }
       else {
         TrackForm.DateFrom = dateFromValue;
@@ -556,17 +589,12 @@
     /// maximum, then calls OnTrackRangeChanged.
     /// </summary>
     private void TrackToBarEditItemEditValueChanged(object sender, EventArgs e) {
-      var dateFromValue = Convert.ToDateTime(trackFromBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
-      var dateToValue = Convert.ToDateTime(trackToBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
+      var dateFromValue = GetEditorDate(trackFromBarEditItem);
+      var dateToValue = GetEditorDate(trackToBarEditItem);
 
       if(dateToValue == DateTime.MinValue) {
-        var date = DateTime.Now.Date;
-
-        if(DateTime.Now.Date < dateFromValue) {
-          trackFromBarEditItem.EditValue = date;
-        }
-
-        trackToBarEditItem.EditValue = date.Add(new TimeSpan(23, 59, 59));
+        var today = DateTime.Now.Date;
+        ResetClearedTo(trackFromBarEditItem, trackToBarEditItem, today, LastSecondOf(today));
       }
       else {
         TrackForm.DateTo = dateToValue;
@@ -580,20 +608,15 @@
     #region Filter Group
 
     /// <summary>
-    /// Same clear and reset rule as the other pairs.
+    /// Same clear and reset rule as the other pairs, but the default range is the day of
+    /// MaxFilterDateToValue, from its midnight up to that value, instead of the whole of today.
     /// </summary>
     private void filterDataFromBarEditItem_EditValueChanged(object sender, EventArgs e) {
-      var dateFromValue = Convert.ToDateTime(filterDataFromBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
-      var dateToValue = Convert.ToDateTime(filterDataToBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
+      var dateFromValue = GetEditorDate(filterDataFromBarEditItem);
 
       if(dateFromValue == DateTime.MinValue) {
-        var date = DateTime.Now.Date;
-
-        if(DateTime.Now.Date > dateToValue) {
-          filterDataToBarEditItem.EditValue = date.Add(new TimeSpan(23, 59, 59));
-        }
-
-        filterDataFromBarEditItem.EditValue = date;
+        var maxValue = RefreshFilterDateCap();
+        ResetClearedFrom(filterDataFromBarEditItem, filterDataToBarEditItem, maxValue.Date, maxValue);
       }
       else {
           // While the "to" editor is hidden, its minimum is set to DateTime.MinValue, so no lower
@@ -603,20 +626,14 @@
     }
 
     /// <summary>
-    /// Mirror for the filter "to" editor, with the same reset to today 23:59:59.
+    /// Mirror for the filter "to" editor, which resets to MaxFilterDateToValue.
     /// </summary>
     private void filterDataToBarEditItem_EditValueChanged(object sender, EventArgs e) {
-      var dateFromValue = Convert.ToDateTime(filterDataFromBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
-      var dateToValue = Convert.ToDateTime(filterDataToBarEditItem.EditValue, Thread.CurrentThread.CurrentCulture);
+      var dateToValue = GetEditorDate(filterDataToBarEditItem);
 
       if(dateToValue == DateTime.MinValue) {
-        var date = DateTime.Now.Date;
-
-        if(DateTime.Now.Date < dateFromValue) {
-          filterDataFromBarEditItem.EditValue = date;
-        }
-
-        filterDataToBarEditItem.EditValue = date.Add(new TimeSpan(23, 59, 59));
+        var maxValue = RefreshFilterDateCap();
+        ResetClearedTo(filterDataFromBarEditItem, filterDataToBarEditItem, maxValue.Date, maxValue);
       }
       else {
           // The "to" value becomes the maximum of the "from" editor only while the "to" editor is
